Event hits are queued and sent in the background, one at a time. When an application disposes the analytics object shortly after recording events, whatever is still queued is lost, and the caller cannot tell whether anything was left. Give callers a way to wait, before shutting down, until the queued hits have all been attempted, including the one being sent. The wait needs a caller-chosen limit, with an unlimited wait possible, must end early if the object is cancelled, and must report whether the queue emptied. Applications that do not use it should see no difference.

The class separates recording an event from sending it. SendInfo puts an encoded hit in _infoQueue under a lock and then calls StartProcessingQueue, and from there thread-pool callbacks take over, each sending one hit and signalling for the next. That is the right shape for a user interface that must not stall on a network call. The cost is that a caller who has just recorded something knows nothing about when it leaves the process.

That matters at shutdown. Dispose begins with CancellationEvent.Set() and Continue.Cancel(), and from then on new callbacks return early. Any hit still in the queue therefore never goes out. The backup application that uses this class records its type, frequency, target and source as separate events, so a small backlog is an ordinary state, and the last events before an exit are the likeliest to vanish.

Take three events recorded back to back, with Dispose called while the first is being sent. Today the second and third stay in _infoQueue and are dropped silently. With the new method, the caller runs Flush(5000) before Dispose. If each request takes 200 milliseconds, Flush returns true after roughly 600, and Dispose then finds nothing to lose. If each takes three seconds, Flush returns false at about five seconds, with the second hit in flight and the third queued, and the caller decides what to do.

I considered making Dispose itself drain the queue. That would turn a call that waits at most for the hit being sent into one that can wait on the network for the whole backlog, for every existing caller, and a machine that is offline would pay for it on each exit. An explicit method leaves the present shutdown as it is and lets the application choose how long it is willing to wait. Dispose gets only a comment saying what happens to queued hits.

The obvious test for being finished, _infoQueue.Count == 0, is not enough on its own. A hit is dequeued before it is sent, so the count reaches zero while the last request is still open, and a caller trusting it would cancel and perhaps exit in the middle of that request. The state I need is that the queue is empty and no send is running. I represent it with QueueDrainedEvent, a manual-reset event that starts set because a new object has nothing to send.

Two places keep that event honest, both inside the lock on _infoQueue. SendInfo resets it straight after Enqueue. The callback sets it after DoSendInfo has ended, and only if the count is then zero. If a new event arrives while the last hit is being sent, the count is one when the send finishes, so the event stays reset until that newer hit has been handled too. Sharing the lock means a reset and a set cannot interleave with a stale count. I prefer this to a separate counter of pending hits, which would be one more number to keep in step with the queue.

The set goes in a finally block around DoSendInfo. The method is virtual, and an override that throws would otherwise leave the event reset after the last hit, so that Flush would report work that no longer exists. Where the exception goes afterwards does not change: it still leaves the inner block and still skips onceMore = true.

That skipped assignment exposes a second concern. If a send throws with two hits still queued, onceMore remains false, the callback does not signal again, and the chain stops until someone records another event. A single long wait in Flush would then sit out its whole timeout, or never return if the wait is unlimited. So Flush waits in slices of at most 250 milliseconds and calls StartProcessingQueue after each full slice that ends without a signal. A surplus signal should be harmless, since sending is limited to one callback at a time, so an extra callback that arrives during a send probably just returns.

Cancellation has to end the wait as well, because nothing will be sent afterwards. Flush waits on QueueDrainedEvent, CancellationEvent and the token's wait handle together. WaitAny reports the lowest signalled index, so if the queue is drained and the object is also cancelled, the answer is still true, which is accurate. If hits remain, a Dispose on another thread wakes the waiting call and it returns false rather than running to its limit.

The timeout follows the convention of the framework's wait methods. Timeout.Infinite waits without limit, and zero only checks: with an idle queue Flush(0) returns true, and with one hit waiting it returns false at once, without signalling. For other values I measure with a Stopwatch, so the slices share one budget instead of each starting a new one. With 600, the waits are about 250, 250 and 100, and the last, being shorter than a full slice, ends the call. Any other negative value leaves no time remaining and so behaves like zero.

The result must not promise too much. True means that every hit has been attempted, not that the endpoint accepted it, because DoSendInfo drops a hit whose request fails. The method's own documentation says so. It also says that hits recorded by other threads during the wait are included, which is another reason for a caller to prefer a finite limit over an unlimited one.

Tests can subclass and override DoSendInfo to block on an event. I would pin down that Flush(0) is true on a fresh object, and that with one blocked send it is false even though the queue is empty, then true soon after the send is released. Another should queue three hits with an override that throws on the first and check that Flush still returns true after all three attempts. A last one should start an unlimited Flush behind a blocked send, dispose from another thread, release the send only after the waiting call has ended, and expect false.

@@ -4,13 +4,15 @@
  * sets ProcessQueueEvent. The constructor starts a task that registers ProcessQueueCallback
  * against that event, then blocks until CancellationEvent is set or the token is cancelled, after
  * which it disposes the object. Each callback sends one queued hit and sets the event again, so a
- * backlog drains as a chain of callbacks. Logging goes through a lazily built static Logger shared
+ * backlog drains as a chain of callbacks. Flush waits for that chain to finish; Dispose drops
+ * whatever is still queued. Logging goes through a lazily built static Logger shared
  * by all instances and gated by the static IsLogging flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -75,6 +77,17 @@
     protected Queue<AnalyticInfo> _infoQueue = new Queue<AnalyticInfo>();
 
     /// <summary>
+    /// Set while the queue is empty and no hit is being sent. Only changed under the _infoQueue
+    /// lock, so it always agrees with the queue's count.
+    /// </summary>
+    protected readonly ManualResetEvent QueueDrainedEvent = new ManualResetEvent(true);
+
+    /// <summary>
+    /// Longest time in milliseconds that Flush waits before it signals the queue again.
+    /// </summary>
+    protected const int FlushSignalInterval = 250;
+
+    /// <summary>
     /// ProcessQueueRoot limits sending to one callback at a time; ProcessQueueEvent is the
     /// auto-reset signal that wakes the registered callback.
     /// </summary>
@@ -142,6 +155,8 @@
     {
       if (Disposed == false)
       {
+        // Hits still queued are dropped from here on; callers that want them sent call Flush
+        // first. A Flush that is still waiting for hits is woken and returns false.
         CancellationEvent.Set();
         Continue.Cancel();
 
@@ -244,11 +259,50 @@
         lock (_infoQueue)
         {
           _infoQueue.Enqueue( analyticInfo );
+          QueueDrainedEvent.Reset();
         }
         StartProcessingQueue();
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// Waits until every queued hit has been attempted, including one that is being sent now and
+    /// any that other threads queue during the wait. Call it before Dispose, which drops queued
+    /// hits.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The longest time to wait. Zero only checks, and
+    /// Timeout.Infinite waits without limit.</param>
+    /// <returns>True if the queue emptied, which does not mean that every hit was delivered, as
+    /// DoSendInfo drops failed ones. False if the time ran out or the object was cancelled
+    /// first.</returns>
+    public virtual bool Flush( int millisecondsTimeout )
+    {
+      // WaitAny returns the lowest signalled index, so a drained queue wins over cancellation.
+      var handles = new WaitHandle[] { QueueDrainedEvent, CancellationEvent, Continue.Token.WaitHandle };
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      while (true)
+      {
+        int wait = FlushSignalInterval;
+        if (millisecondsTimeout != Timeout.Infinite)
+        {
+          long remaining = Math.Max( 0, millisecondsTimeout - elapsed.ElapsedMilliseconds );
+          wait = (int)Math.Min( wait, remaining );
+        }
+
+        int signalled = WaitHandle.WaitAny(handles, wait);
+        if (signalled != WaitHandle.WaitTimeout)
+          return signalled == 0;
+
+        // A shortened wait was the last of the caller's time.
+        if (wait < FlushSignalInterval)
+          return false;
+
+        // The chain of callbacks stops if a send throws, so wake it again.
+        StartProcessingQueue();
       }
     }
 
@@ -283,7 +337,19 @@
           // false and ends the chain.
           if ( info != null )
           {
-            DoSendInfo( info );
+            try
+            {
+              DoSendInfo( info );
+            }
+            finally
+            {
+              // Only now is the hit finished with, even if an override of DoSendInfo threw.
+              lock (_infoQueue)
+              {
+                if ( _infoQueue.Count == 0 )
+                  QueueDrainedEvent.Set();
+              }
+            }
             onceMore = true;
           }
         }
